The tech Mark VII torso always puts its armour images on top of the belt, so a plainer variant of it can only lose them by repeating the whole generation. Let a derived torso leave those images out, while the standard torso keeps generating exactly what it does today.

At the end of Generate in CuirasTechVII, after the belt's sub-parts are in resultList, the code selects CuirasImageTechVII through SelectStuffs and appends whatever comes back. Nothing guards that step. A class deriving from this torso to get a plain version has two poor choices: copy the body of Generate without its last step, or call it and then pick the images back out of the returned list.

I want the decision to sit with the torso type, so I add a protected virtual property, IncludesCuirasImage, which returns true, and make the image step depend on it. A field on the settings object would apply to the whole generation rather than to one kind of torso, and it would reach beyond this class. A public settable property would put mutable state on an object that is probably shared between generations. Filtering the result afterwards would still run the selection, which is wasted work and probably uses up random draws for images that are then thrown away.

With the standard torso, the property is true: if SelectStuffs yields two images, both land after the belt's sub-parts, as now. With a derived torso that returns false, the present lines would still append those two images, whereas the new ones skip the selection and return a list that ends with the belt's sub-parts. If the selection yields nothing, both variants give the same list. The images are the last thing added before the return, so leaving them out shifts no other element.

The class summary lists images as part of the torso, so it should also say that a derived torso can omit them. A test should pin down two things: the standard torso still ends with the selected images in the same order, and a subclass overriding the property to false gets the same parts without any CuirasImageTechVII. How such a subclass gets picked by the stuff manager still has to be checked when one is introduced.

@@ -13,10 +13,19 @@
 {
     /// <summary>
     /// Tech Mark VII torso: relief, a second relief for colour, belly, belt and images, layered on
-    /// the tech base.
+    /// the tech base. A derived torso can leave the images out.
     /// </summary>
     public class CuirasTechVII : CuirasTech
     {
+        /// <summary>
+        /// Whether the armour images are layered on top of the torso. True by default; a derived
+        /// torso overrides it to stay plain.
+        /// </summary>
+        protected virtual bool IncludesCuirasImage
+        {
+            get { return true; }
+        }
+
         /// <summary>
         /// Génération du stuff principal
         /// </summary>
@@ -51,9 +60,12 @@
             // The belt's sub-parts follow the belt, in the same way as for the belly.
             resultList.AddRange(beltMk.Generate(stuffs, settings));
 
-            // Image de l'armure
-            var cuirasImage = Locator.GetService<StuffBaseManager>().SelectStuffs<CuirasImageTechVII>(stuffs, settings, false);
-            resultList.AddRange(cuirasImage);
+            // Image de l'armure (skipped, selection included, when the torso stays plain)
+            if (IncludesCuirasImage)
+            {
+                var cuirasImage = Locator.GetService<StuffBaseManager>().SelectStuffs<CuirasImageTechVII>(stuffs, settings, false);
+                resultList.AddRange(cuirasImage);
+            }
 
             return resultList;
         }
